The "Ninguna" entry in the maids combo stands for "no maid", but that meaning is split across the form. Load builds the entry with DNI 0, and the assign button repeats the bare 0 inside a long inline condition. A comment is the only link between the two. The assign handler also mixes checking the selection, reading the combo and casting each grid row into a single call. I'd like the "no maid" rule and the reading of the user's choices to each live in one place, so the assign handler reads as what it does. Messages and behaviour must stay exactly the same.

Today the combo is filled inside `frm_asignacionesMucamas_Load`. It takes the list from `ctrlMucamas`, appends `new cMucama(0, "Ninguna", "", "", "", "", null)` and binds it with `DisplayMember = "Nombre"`. A comment there says DNI 0 marks that extra entry and that btn_asignar turns it into null. Over in `btn_asignar_Click`, the same rule appears again as `mucama == null || mucama.DNI == 0 ? null : mucama`. It sits inside the argument list of `_ctrl.Asignar`, which is itself inside a loop that casts `fila.DataBoundItem` to `cAsignacion` on the fly. The literal 0 is written twice, and only the comment connects the two places. If someone edits one of them, the "Ninguna" entry either stops meaning "no maid" or starts hiding a real maid.

I want the sentinel to exist once, as a named constant in the Atributos region with a short summary of what it means. Both the construction of the entry and the test for it then use that name. Filling the combo moves into its own small method, so Load shrinks to "load the maids, load the grid, then hook the date". That is also what the file's header comment already says happens on Load.

The user's choices get their own readers. One method returns the chosen maid, or null when nothing is selected or the "Ninguna" entry is selected. Another returns the `cAsignacion` objects behind the selected rows. It throws the same `Exception("Elija las unidades a asignar.")` when no row is selected, so the existing catch still shows that text in `frm_confirmacion`. The click handler is then left with three steps: get the assignments, get the maid, and call `Asignar` for each one with `dtp_fecha.Value`. After that it calls `dgrid_asignaciones.Refresh()` as before.

The code suggests other ways to recognise the entry, and I considered them. One is comparing `Nombre` with "Ninguna". That would misfire on a real maid with that name and ties behaviour to display text. Another is keeping a field with the appended instance and comparing by reference. That would also work, but it changes the test from what it is today. A maid list that somehow contained DNI 0 would then be treated differently than now. Keeping the DNI comparison, just named, preserves the current behaviour exactly. I also keep the explicit `(cMucama)` cast rather than switching to `as`. An unexpected item type still fails the same way and lands in the same catch.

Order of effects matters for the error paths, so I check it. Before, the row count was checked first, then the combo was read, then rows were cast and assigned one by one. After, the row count is still checked first, inside the selection reader, before the combo is touched. All rows are cast before the first `Asignar` call instead of interleaved with the calls. Since the grid is bound to `_lista`, a `List<cAsignacion>`, every `DataBoundItem` is probably a `cAsignacion` or null. Neither cast can throw, so nothing observable changes. If `Asignar` throws partway through, the earlier calls have still happened and `Refresh` is still skipped, exactly as now.

Here are two examples. Suppose two rows are selected and the last combo entry is chosen. Both now and after the change, its DNI is 0, the maid resolves to null, and `Asignar` is called twice with null. Suppose instead a real maid with some nonzero DNI is chosen. The comparison is false in both versions, so that very `cMucama` object is passed for each row. With no rows selected, both versions throw before reading the combo and show "Elija las unidades a asignar.".

Nothing visible to callers changes. The public constructor, the protected `(DateTime, bool)` constructor and the protected `_lista` stay as they are. The new members are private, so `frm_asignacionesExternas`, which derives from this form, is unaffected. Its own code probably never relied on Load's internals anyway. The code that opens the form from the index grid and the test that builds it with `new frm_asignacionesMucamas()` keep compiling and behaving the same.

Comments need mending. The Load comment about DNI 0 moves with the code it describes and becomes the constant's summary. I also sharpen the file header so it says the "Ninguna" entry stands for no maid, since that is now spelled out in one place. The remark after the loop stays true: `Refresh` only repaints, and the objects shown are the same ones handed to `Asignar`.

A test should pin down three things. After Load, the combo's last item has DNI 0 and the name "Ninguna". Choosing it makes the assignment go through with no maid. Choosing any other entry passes that entry unchanged. A fourth check is that pressing assign with no selected rows reports the same message and makes no call. Those checks hold before and after, which is the point of a pure refactor.

The rest stays out of scope, including the binding sequence in `Actualizar` and the way the date handler is hooked. They have their own quirks, but they are unrelated to the "no maid" rule and to reading the user's choices. Mixing them in would blur what this change is about.

@@ -2,8 +2,8 @@
  * Shows the assignments that ctrlAsignaciones returns for the day in dtp_fecha, either hotel units
  * or, when _externas is set, external units. The maid chosen in cb_mucamas is assigned to every
  * selected row. The list sits in protected _lista so a subclass such as frm_asignacionesExternas
- * can read what was shown. On Load the combo is filled with the maids plus a "Ninguna" entry, the
- * grid is loaded, and only then is the date change hooked up.
+ * can read what was shown. On Load the combo is filled with the maids plus a "Ninguna" entry that
+ * stands for no maid, the grid is loaded, and only then is the date change hooked up.
  */
 using CLASES;
 using CONTROLADORA;
@@ -22,6 +22,10 @@
         #region Atributos
         private ctrlAsignaciones _ctrl = new ctrlAsignaciones();
         private bool _externas;
+        /// <summary>
+        /// DNI of the "Ninguna" entry added last to cb_mucamas; choosing it assigns no maid.
+        /// </summary>
+        private const int DNI_NINGUNA = 0;
         /// <summary>
         /// Replaced on each Actualizar, so it always matches the rows in the grid.
         /// </summary>
@@ -50,14 +54,43 @@
             dgrid_asignaciones.DataSource = bs_asignaciones;
         }
 
+        /// <summary>
+        /// Fills cb_mucamas with the maids and, last, the "Ninguna" entry.
+        /// </summary>
+        private void CargarMucamas()
+        {
+            List<cMucama> mucamas = new ctrlMucamas().DevolverLista();
+            mucamas.Add(new cMucama(DNI_NINGUNA, "Ninguna", "", "", "", "", null));
+            cb_mucamas.DataSource = mucamas;
+            cb_mucamas.DisplayMember = "Nombre";
+        }
+
+        /// <summary>
+        /// The maid chosen in cb_mucamas, or null when nothing or the "Ninguna" entry is chosen.
+        /// </summary>
+        private cMucama MucamaElegida()
+        {
+            cMucama mucama = (cMucama)cb_mucamas.SelectedItem;
+            return mucama == null || mucama.DNI == DNI_NINGUNA ? null : mucama;
+        }
+
+        /// <summary>
+        /// The assignments behind the rows selected in the grid; fails with the message the user
+        /// sees when no row is selected.
+        /// </summary>
+        private List<cAsignacion> AsignacionesElegidas()
+        {
+            if (dgrid_asignaciones.SelectedRows.Count == 0) throw new Exception("Elija las unidades a asignar.");
+            List<cAsignacion> elegidas = new List<cAsignacion>();
+            foreach (DataGridViewRow fila in dgrid_asignaciones.SelectedRows)
+                elegidas.Add((cAsignacion)fila.DataBoundItem);
+            return elegidas;
+        }
+
         #region Eventos
         private void frm_asignacionesMucamas_Load(object sender, EventArgs e)
         {
-            List<cMucama> mucamas = new ctrlMucamas().DevolverLista();
-            // DNI 0 marks this extra last entry as no maid; btn_asignar turns it into null.
-            mucamas.Add(new cMucama(0, "Ninguna", "", "", "", "", null));
-            cb_mucamas.DataSource = mucamas;
-            cb_mucamas.DisplayMember = "Nombre";
+            CargarMucamas();
             Actualizar();
             // Hooked after the first load, so the date set in the constructor does not trigger a
             // reload; each later change does.
@@ -70,10 +103,10 @@
         {
             try
             {
-                if (dgrid_asignaciones.SelectedRows.Count == 0) throw new Exception("Elija las unidades a asignar.");
-                cMucama mucama = (cMucama)cb_mucamas.SelectedItem;
-                foreach (DataGridViewRow fila in dgrid_asignaciones.SelectedRows)
-                    _ctrl.Asignar(dtp_fecha.Value, (cAsignacion)fila.DataBoundItem, mucama == null || mucama.DNI == 0 ? null : mucama);
+                List<cAsignacion> elegidas = AsignacionesElegidas();
+                cMucama mucama = MucamaElegida();
+                foreach (cAsignacion asignacion in elegidas)
+                    _ctrl.Asignar(dtp_fecha.Value, asignacion, mucama);
                 // Only repaints; the list is not read again, so the grid shows the same
                 // cAsignacion objects that were passed to Asignar.
                 dgrid_asignaciones.Refresh();
